The main scene always offers exactly one level, Office, and a program that starts the game has no say in it. Trying another level, or checking that several can be on offer together, means changing the scene setup by hand.

Let whoever calls GameScenes.Start name the levels the main scene should offer, in order, by their names under "Levels/". Calling it with no arguments must keep offering just Office. Asking for no levels at all should be refused straight away. A name with no level behind it should give an error that says which name, not a hole in the list.

The list of levels is fixed at the point where the main scene is built: controller.LevelSetups gets a new list holding the one result of loading "Levels/Office". Start takes no arguments and only calls Register and loads BOOT, so nothing a caller does can reach that list. The tutorial setup is assigned separately on the next line, and it is not a choice between levels, so I leave it alone.

The natural place for the choice is Start, because it is the one call that begins a run. The host program and the test environment both call it with no arguments, and those calls have to go on compiling and offering Office. I keep the parameterless method as it is declared and add an overload taking any number of names. The old one passes DEFAULT_LEVEL to the new one. With both declared, a bare Start() still binds to the parameterless form, and Start("Office", "Tutorial") binds to the other.

I could expose a settable public list of LevelSetup objects instead, but that makes every caller load assets itself and leaves the moment of setting it loose: set too late, it would silently do nothing. Names passed to Start are lighter and tie the choice to the run. Callers give the short name and the "Levels/" prefix is added in one place, so "Office" becomes "Levels/Office", exactly the path loaded today.

Timing matters here. Start only requests the boot scene, and the main scene is built some time later, so the names have to be held in a static field until then. I copy them into a new list, since a caller could otherwise reuse its array and change what is offered after Start has returned. The static also outlives a single run, which matters for a test process that starts the game repeatedly. Because the parameterless Start goes through the same assignment, it puts the choice back to Office every time and does not inherit the previous one. The field begins with Office too, so calling Register alone gives the same offer as now.

Two kinds of bad input need an answer. A null or empty array leaves nothing to offer, so the overload throws an ArgumentException before it stores or registers anything. A misspelt name is different: today's line puts whatever the load returns into the list, so a missing asset would become a null entry and probably fail somewhere far from the cause. I check each loaded setup and throw an InvalidOperationException that includes the name.

That second check happens while the main scene is being built, not inside Start. Checking in Start would report sooner, but it would load assets before any scene exists, and whether resources are ready at that point still has to be checked. Keeping the load where it already happens avoids relying on it. The check covers the default as well: if the Office asset itself were absent, the main scene would now fail with its name where it currently carries a null. I think that is right, and it changes nothing while the asset is there.

Some examples make the difference concrete. Start() gives a list with the single setup from "Levels/Office", before and after. Start("Office", "Tutorial") does not compile today; with the overload it gives two setups, Office first, and TutorialLevelSetup is still assigned as before. Start("Ofice") gets through Start and then stops in the main scene with: No level named "Ofice" under Levels/. I do not filter repeated names; the list is taken as the caller wrote it.

Tests should pin down that the no-argument call offers one level, that several names come out in the order given, that a plain Start after a custom one returns to Office, and that altering the array afterwards has no effect. The empty call should throw immediately, and the unknown name should appear in its message. How the menu presents more than one level is up to MainController, and should be checked once with two.

@@ -12,6 +12,14 @@
 {
     public const string BOOT = "Loader";
 
+    /// <summary>The level on offer when the caller names none.</summary>
+    public const string DEFAULT_LEVEL = "Office";
+
+    private const string LEVELS_FOLDER = "Levels/";
+
+    /// <summary>Names of the levels the main scene offers, in order.</summary>
+    private static List<string> levelNames = new List<string> { DEFAULT_LEVEL };
+
     public static void Register()
     {
         SceneManager.Register(BOOT, BuildLoader);
@@ -20,9 +28,24 @@
         SceneManager.Register("TutorialGameScene", () => BuildBattle(true));
     }
 
-    /// <summary>Registers the scenes and loads the boot scene on the next frame.</summary>
+    /// <summary>Registers the scenes and loads the boot scene on the next frame, with the default level on offer.</summary>
     public static void Start()
     {
+        Start(DEFAULT_LEVEL);
+    }
+
+    /// <summary>
+    /// Registers the scenes and loads the boot scene on the next frame. The main scene offers the
+    /// given levels in the given order, each by its name under "Levels/".
+    /// </summary>
+    public static void Start(params string[] levels)
+    {
+        if (levels == null || levels.Length == 0)
+        {
+            throw new System.ArgumentException("At least one level is needed.", "levels");
+        }
+        // The main scene is built later, so keep a copy that the caller cannot change.
+        levelNames = new List<string>(levels);
         Register();
         SceneManager.LoadScene(BOOT);
     }
@@ -58,9 +81,25 @@
         var main = new GameObject("MainController");
         main.SetActive(false);
         MainController controller = main.AddComponent<MainController>();
-        controller.LevelSetups = new List<LevelSetup> { Resources.Load<LevelSetup>("Levels/Office") };
+        controller.LevelSetups = LoadLevels();
         controller.TutorialLevelSetup = Resources.Load<LevelSetup>("Levels/Tutorial");
         main.SetActive(true);
+    }
+
+    /// <summary>Loads the levels on offer; a name with no level behind it is an error.</summary>
+    private static List<LevelSetup> LoadLevels()
+    {
+        var setups = new List<LevelSetup>();
+        foreach (string name in levelNames)
+        {
+            LevelSetup setup = Resources.Load<LevelSetup>(LEVELS_FOLDER + name);
+            if (setup == null)
+            {
+                throw new System.InvalidOperationException("No level named \"" + name + "\" under " + LEVELS_FOLDER);
+            }
+            setups.Add(setup);
+        }
+        return setups;
     }
 
     private static void BuildBattle(bool tutorial)
